Hit testing a markup rectangle, text box or ellipse does more work than the answer needs. A pointer far from a shape is still measured against every polygon edge before the shape reports a miss. A pointer in the middle of a filled box goes through the same edge checks before its interior is considered. The ellipse path recomputes a rotation on every test. With many shapes on an image, this cost repeats for each of them as the pointer moves. Make clear hits and clear misses cheap, while every shape keeps responding to the same pointer positions as today.

IsClicked has two routes. An ellipse without a visible selection is tested analytically: the pointer offset is turned into the local frame with RotateVertex and compared against grown and shrunk semi-axes. Everything else goes to the polygon section, which calls IsPointNearLine for each edge and only then, for text, filled or selected shapes, asks polygon.IsPointInside. The order is correct but expensive, because the most common answers, a plain miss and a plain interior hit, both come after the whole edge loop. This method probably runs for many shapes whenever the pointer moves, so those are the two cases to make cheap.

The shape is always a rotated rectangle, and the polygon section ignores that. Once the pointer is expressed in the shape's own frame, two subtractions tell how far it lies past the sides on each axis. The ellipse branch already does this conversion, so the same local point and half-size can serve both routes if they are computed before the branch. Taking absolute values of size matters here, since the ellipse code already allows for negative components and the box comparison needs the same treatment.

The conversion itself should not need a RotateVertex call per test. Rotation changes only in SetPosition, so that is where I store the two local axis directions. Reading the local point is then two dot products. SetPosition makes two RotateVertex calls today, one per half-diagonal; rotating the two unit vectors instead also takes two calls, and the half-diagonals follow as axisX times half the width plus or minus axisY times half the height. The geometry is the same and the corners keep their order. The dot products hold whichever direction RotateVertex treats as positive, because they use the very axes it produced.

I considered replacing the edge loop outright with a distance-to-box formula. That would be shorter, but it would decide the rounding of the corners in this file, while IsPointNearLine may treat segment ends in its own way. Keeping the exact edge test for the band around the outline avoids that risk. A bounding circle was another option, but it is loose for long thin boxes and says nothing about the interior. Swapping the order of the two existing checks would help text, filled and selected shapes only and leave misses as costly as they are.

Take a rectangle centred at (0,0), size (10,4), rotation 0, with a lineThreshold of 1. For a pointer at (20,0) and opacity 0, the present lines test all four edges and then return false. The new lines get 15 past the side on x, which exceeds 1, and return false before any edge is touched. For a filled shape and a pointer at (1,0), the nearest edge is 2 away, so today four edge checks fail before the interior check succeeds; now the values are -4 and -2, and it returns true directly.

The same pointer at (1,0) on an unfilled, unselected rectangle must stay a miss, and it does: both values are below -1, so no edge can be within reach. At (4.5,0) the x value is -0.5, which falls through to the edge loop as before. Points exactly on the threshold also reach the loop, because the rejections use strict comparisons. Points exactly on a side of a filled shape are accepted at once, and the edge check should accept them today too, being at distance zero.

The stored axes start as the unrotated directions, so a new shape has sensible values before it is positioned. Callers that load saved markup build an MPRect and then call SetPosition with centre, size and rotation; that signature is untouched. Code that wrote rotation directly would bypass the axes, though it would already leave the polygon stale. I still want to check that nobody does that.

Tests should compare the answers over a grid of pointers for filled, unfilled, text and selected shapes, at rotations such as 0, 30 and 90 degrees and with a negative width. Points just inside and just outside the threshold near sides and corners deserve particular attention, as do ellipses with and without a visible selection. Corners from SetPosition should match the earlier ones within a small float tolerance, since the products are now summed outside RotateVertex.

@@ -36,6 +36,12 @@
     /// Radian copy of rotation, kept in step only because SetPosition writes both together.
     /// </summary>
     public float rotationRad;
+    /// <summary>
+    /// Local x and y directions for the current rotation, written by SetPosition so that hit
+    /// testing does not have to rotate the pointer each time.
+    /// </summary>
+    private Vector2 axisX = new Vector2(1, 0);
+    private Vector2 axisY = new Vector2(0, 1);
     private iGUIPanel rotationHandleLine;
     /// <summary>
     /// One line per polygon vertex, spawned on the first DrawSelection and then only repositioned.
@@ -130,10 +136,10 @@
 
         float halfWidth = size.x / 2;
         float halfHeight = size.y / 2;
-        Vector2 v1 = new Vector2(halfWidth, halfHeight);
-        Vector2 v2 = new Vector2(halfWidth, -halfHeight);
-        v1 = MarkupHelper.Math2d.RotateVertex(v1, rotationRad);
-        v2 = MarkupHelper.Math2d.RotateVertex(v2, rotationRad);
+        axisX = MarkupHelper.Math2d.RotateVertex(new Vector2(1, 0), rotationRad);
+        axisY = MarkupHelper.Math2d.RotateVertex(new Vector2(0, 1), rotationRad);
+        Vector2 v1 = axisX * halfWidth + axisY * halfHeight;
+        Vector2 v2 = axisX * halfWidth - axisY * halfHeight;
 
         // Corners are built from two rotated half-diagonals and their negatives, so the result
         // stays a true rectangle at any angle.
@@ -426,14 +432,16 @@
 
     public override bool IsClicked(Vector2 pos)
     {
+        // Pointer in the shape's unrotated frame, shared by the ellipse and polygon tests.
+        Vector2 p0 = pos - position;
+        Vector2 pRotated = new Vector2(Vector2.Dot(p0, axisX), Vector2.Dot(p0, axisY));
+        Vector2 halfSize = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y)) * 0.5f;
+
         if (type == eType.ELLIPSE && ShowSelection == false)
         {
             // Tests the pointer in the ellipse's local frame with x²/a² + y²/b². Semi-axes grown
             // by half the line threshold form the outer limit and shrunk ones the inner.
-            Vector2 p0 = pos - position;
-            Vector2 pRotated = MarkupHelper.Math2d.RotateVertex(p0, -rotationRad);
             float half = lineThreshold / 2;
-            Vector2 halfSize = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y)) * 0.5f;
             float xPow = pRotated.x * pRotated.x;
             float yPow = pRotated.y * pRotated.y;
 
@@ -453,18 +461,30 @@
         }
 
         #region polygon clicking
-        // Any edge within lineThreshold of the pointer counts as a hit, whether or not the shape
-        // is filled.
-        for (int i = 0; i < polygon.edges.Length; i++)
-        {
-            if (MarkupHelper.Math2d.IsPointNearLine(polygon.edges[i], pos, lineThreshold))
-                return true;
-        }
+        // How far the pointer lies past the sides on each local axis, negative between them.
+        float outX = Mathf.Abs(pRotated.x) - halfSize.x;
+        float outY = Mathf.Abs(pRotated.y) - halfSize.y;
+        // Too far out on either axis to be near any edge.
+        if (outX > lineThreshold || outY > lineThreshold) return false;
+
         // The interior counts only for text, filled shapes, or while selection is shown. Otherwise
         // a transparent rectangle is hit only on its outline.
         if (type == eType.TEXT || opacity > 0 || ShowSelection)
         {
-            if (polygon.IsPointInside(pos))
+            if (outX <= 0 && outY <= 0)
+                return true;
+        }
+        else if (outX < -lineThreshold && outY < -lineThreshold)
+        {
+            // Too deep inside to be near any edge.
+            return false;
+        }
+
+        // Any edge within lineThreshold of the pointer counts as a hit, whether or not the shape
+        // is filled. Only pointers close to the outline get this far.
+        for (int i = 0; i < polygon.edges.Length; i++)
+        {
+            if (MarkupHelper.Math2d.IsPointNearLine(polygon.edges[i], pos, lineThreshold))
                 return true;
         }
         return false;
